The network tab tests only check Cancel after a typed address change. Nothing checks that Cancel also drops a DHCP toggle made during editing, or that it puts the fields back to read-only as Set does. A regression could leave DHCP checked on screen, or leave the fields editable, while the pump still holds a static address, and the tests would not notice. Both are wanted under test.

The edit-set-cancel test goes through Edit, checks and unchecks DHCP, types an address, confirms Set and waits for the pump to hold 127.0.0.20. After Set it asserts that `ip.ReadOnly` is true again. It then clicks Edit, types 127.0.0.99 and clicks Cancel. It waits for the field to show 127.0.0.20 and checks that the pump still holds that address. The Cancel half never looks at `ReadOnly`. If Cancel restored the text but left the control editable, the test would still pass. DHCP is only toggled before Set, and it is put back by hand each time. So no test covers a DHCP change that Cancel alone has to undo.

I could fold a DHCP toggle into the existing Cancel step, checking DHCP right before clicking Cancel. That test already does a lot, though. A DHCP change also disables the address field, so a failure there would be hard to tell apart from a failed address restore. A separate test reads better. It starts from the pump's default of 127.0.0.10, clicks Edit, checks DHCP, confirms the field is disabled and clicks Cancel. It then waits for DHCP to read unchecked and asserts four things: the field is enabled, the field is read-only, it still shows 127.0.0.10, and the pump's `Current.IpAddress` equals `Address("127.0.0.10")`. In the existing test I only add a `ReadOnly` assertion after the Cancel wait, and extend its comment so it says the fields go back to read-only.

Cancel probably restores the stored values in the same way the earlier wait on `ip.Text` suggests. That is, possibly by rereading, so the new test uses `Window.WaitFor` on the checkbox rather than asserting it right after the click. Once the box reads unchecked, `ip.Enabled` should already be true. The existing test shows that unchecking DHCP re-enables the field straight away, so that assertion can follow the wait without a second wait. No dialog is armed, because Cancel does not ask for confirmation in the existing test either.

Here is the new test before and after a correct Cancel. After Edit and checking DHCP, `dhcp.Checked` is true and `ip.Enabled` is false. After Cancel, the expected state is `dhcp.Checked` false, `ip.Enabled` true, `ip.ReadOnly` true and `ip.Text` "127.0.0.10". The pump stays at `Address("127.0.0.10")`, since Set was never clicked. If Cancel kept DHCP checked, the wait would time out. In the existing test, a Cancel that left the fields editable passes the current lines, because the text still becomes 127.0.0.20. With the new assertion it fails on `ReadOnly`.

Nothing outside the network tab tests changes. No existing assertion is dropped or loosened, and the new test uses the same port, pump type, helpers and control names as its neighbour. It goes straight after the edit-set-cancel test, so the Cancel cases sit together.

@@ -92,10 +92,38 @@
                 window.Click("btnEdit");
                 ip.Text = "127.0.0.99";
                 // Cancel throws away the edit and puts the stored address back in the field,
-                // leaving the pump unchanged.
+                // leaving the pump unchanged and the fields read-only again.
                 window.Click("btnCancel");
                 Window.WaitFor(() => ip.Text == "127.0.0.20");
+                Assert.True(ip.ReadOnly);
                 Assert.Equal(Address("127.0.0.20"), pump.Pump.Current.IpAddress);
+            }
+        }
+
+        [Fact]
+        public void CancelDiscardsADhcpChange()
+        {
+            using (var pump = new PumpPort(Port, PumpType.BldcNetwork))
+            using (var window = new Window())
+            {
+                window.Connect(Port);
+                window.ShowTab("tabNetwork");
+                var ip = window.Find<IpAddressControl>("ipAddress");
+                var dhcp = window.Find<CheckBox>("chkDhcpEnabled");
+                Window.WaitFor(() => ip.Text == "127.0.0.10");
+
+                window.Click("btnEdit");
+                // Checking DHCP disables the address field; Cancel has to undo that as well as a
+                // typed address, since the pump was never told about either.
+                dhcp.Checked = true;
+                Assert.False(ip.Enabled);
+                window.Click("btnCancel");
+
+                Window.WaitFor(() => !dhcp.Checked);
+                Assert.True(ip.Enabled);
+                Assert.True(ip.ReadOnly);
+                Assert.Equal("127.0.0.10", ip.Text);
+                Assert.Equal(Address("127.0.0.10"), pump.Pump.Current.IpAddress);
             }
         }
 
